A bound rule holds its criterion twice: as the user entered it and as the converted value saved with it. The saved value always wins, so changing the user's criterion on a live rule has no effect and elements are still judged by the old one. In the other direction, replacing the converted value leaves the user's criterion out of step. Evaluation should follow whichever form was changed, and callers should be able to ask a rule for the value it compares with and the criterion to show. Rules nobody has changed must behave as now.

The constructor copies both `Criteria` and `CriteriaApi` from the saved filter, and from then on the two live side by side with nothing tying them together. `AllowElement` picks between them with a single test: if `CriteriaApi` is null it converts `Criteria`, otherwise it uses `CriteriaApi` as it stands. That is right for a rule fresh from storage, because the saved conversion is the one the user agreed to. It is wrong once somebody assigns a new `Criteria` to the instance, because the old conversion is still non-null and still wins.

Take a rule with `Criteria` "100" and `CriteriaApi` 0.328, assuming a converter that turns millimetres into feet. If the user changes `Criteria` to "200", the present lines still hand 0.328 to `MeetsCriteria`, so elements are checked against 100 millimetres while the rule says 200. With the new lines, the criterion differs from the one the rule was bound with and the converted value does not, so "200" goes through `CriteriaValueConverterToApi` and about 0.656 is compared.

The mirror case is about display. `CriteriaValueConverterFromApi` is documented as leading to the criterion shown to the user, so the instance already holds what it needs to produce that text. What is missing is a decision about when `Criteria` can be trusted. If `CriteriaApi` is replaced by 0.656 while `Criteria` stays "100", the number shown should come from the converted value. The same holds when only the converted value exists, with `Criteria` null from the start.

I need to know which form moved, so the constructor remembers both values as they were at binding. Two private comparisons against those remembered values say whether each form has changed since, and two read-only properties, `CriteriaToCompare` and `CriteriaToShow`, make the choice from there. `AllowElement` simply passes `CriteriaToCompare` on, so the value a caller can inspect is the one actually used in the comparison.

The obvious alternative is to always convert `Criteria` and ignore `CriteriaApi`. That breaks the rule stated in the comment, that the conversion made at saving wins, and it could shift results for saved rules if a conversion depends on settings that have since changed. Another option is to clear or overwrite `CriteriaApi` when `Criteria` changes. That would need setters that know about each other, and those properties come from the base type, which other code probably serializes. I prefer to leave the stored values untouched and only resolve them on reading.

When both forms have changed, I take the caller at their word and use each as given: `CriteriaApi` for comparing, `Criteria` for showing. The remembered values do not tell me in which order the two were assigned, so a caller who replaces the converted value and later changes only the user's criterion still gets the converted value compared. That matches today's precedence. Setting a criterion back to its original value makes it count as unchanged again, which brings the saved conversion back, as it should.

Converters can be missing. Without `CriteriaValueConverterToApi` a changed criterion has no way to become a comparable value, so the saved `CriteriaApi` is kept, as today; if that is null too, the result is null, also as today. Without `CriteriaValueConverterFromApi` the shown criterion is just `Criteria`. A criterion cleared to null counts as a change, so it is shown as null rather than resurrected from the old conversion, and for comparing, the null is given to the converter, which already happens when neither form is set.

The comparison uses `object.Equals`, so boxed numbers and strings compare by value. A criterion that is a mutable object altered in place would not be noticed, because the remembered reference is the same object; callers have to assign a new one. `TypesFilterInstance` keeps a list of these instances and builds each through this constructor, and that call stays as it is. Whatever writes rules back to storage still has to be checked, since `CriteriaApi` itself keeps its old value after a criterion change.

Tests should pin down the unchanged rule first: with both forms set, the comparer receives the saved value and the converter is not called. Then a changed `Criteria` should reach the comparer converted, a changed `CriteriaApi` should reach it as given and appear converted back in `CriteriaToShow`, and with both changed neither should be converted. A changed criterion without a converter, and one cleared to null, complete the set.

@@ -11,6 +11,14 @@
     /// </summary>
     public class FilterInstance : PersistedFilterWithBooleanOperation
     {
+        #region Fields
+
+        // Both forms of the criterion as they were when the rule was bound; they tell which one was changed since.
+        private readonly object _boundCriteria;
+        private readonly object _boundCriteriaApi;
+
+        #endregion Fields
+
         #region Constructors
 
         public FilterInstance(PersistedFilterWithBooleanOperation filter)
@@ -20,6 +28,9 @@
             Criteria = filter.Criteria;
             CriteriaApi = filter.CriteriaApi;
             BooleanOperation = filter.BooleanOperation;
+
+            _boundCriteria = Criteria;
+            _boundCriteriaApi = CriteriaApi;
         }
 
         #endregion Constructors
@@ -45,10 +56,49 @@
         public IValueConverter<object, object> CriteriaValueConverterToApi { get; set; }
 
         /// <summary>
+        /// The value elements are compared with. The criterion converted when the rule was saved wins,
+        /// unless only the user's criterion was changed since; then that one is converted now.
+        /// </summary>
+        [XmlIgnore]
+        public object CriteriaToCompare
+        {
+            get
+            {
+                // Without a converter the saved value is the only one that can be compared.
+                var isOutdated = IsCriteriaChanged && !IsCriteriaApiChanged && CriteriaValueConverterToApi != null;
+
+                return CriteriaApi == null || isOutdated
+                    ? CriteriaValueConverterToApi?.Convert(Criteria)
+                    : CriteriaApi;
+            }
+        }
+
+        /// <summary>
         /// From the value compared to the criterion shown to the user.
         /// </summary>
         [XmlIgnore]
         public IValueConverter<object, object> CriteriaValueConverterFromApi { get; set; }
+
+        /// <summary>
+        /// The criterion to show to the user. It is converted back from the value compared
+        /// when only that value is known or only that value was changed.
+        /// </summary>
+        [XmlIgnore]
+        public object CriteriaToShow
+        {
+            get
+            {
+                if (CriteriaApi == null || IsCriteriaChanged || CriteriaValueConverterFromApi == null) return Criteria;
+
+                return Criteria == null || IsCriteriaApiChanged
+                    ? CriteriaValueConverterFromApi.Convert(CriteriaApi)
+                    : Criteria;
+            }
+        }
+
+        private bool IsCriteriaChanged => !object.Equals(Criteria, _boundCriteria);
+
+        private bool IsCriteriaApiChanged => !object.Equals(CriteriaApi, _boundCriteriaApi);
 
         #endregion Properties
 
@@ -61,12 +111,7 @@
         {
             if (ValueProvider == null || CriteriaComparer == null) return true;
 
-            // The criterion converted when the rule was saved wins; otherwise the user's criterion is converted now.
-            var criteria = CriteriaApi == null
-                ? CriteriaValueConverterToApi?.Convert(Criteria)
-                : CriteriaApi;
-
-            return CriteriaComparer.MeetsCriteria(element, ValueProvider, criteria);
+            return CriteriaComparer.MeetsCriteria(element, ValueProvider, CriteriaToCompare);
         }
 
         #endregion Methods
